A TimeLimit can only be given a new, full interval, never a little more time. Code that wants to push a deadline back has to restart the countdown with a longer interval, for example after a reader makes progress. That loses the time already used and permanently changes Interval, so a later Reset no longer returns to the original length. An expired timer cannot be revived at all without a restart.

I want a public Extend call that adds milliseconds to the time left and keeps the running or stopped state. It should leave Interval untouched, and infinite timers should ignore it.

The class has two ways to set the time left. Initialize writes the interval into both Interval and _remaining. Start() and Stop() move the time between _remaining and the running clock anchored at _startTime. Everything else goes through Initialize: the constructors, Reset(int) and Start(int). So the only way to "give more time" today is to pick a new interval and restart. That replaces Interval as well as the countdown.

Take a running timer of 1000 ms after 300 ms have passed. Remaining reports 700. A caller who wants 500 ms more has to work out 700 + 500 and call Start(1200). Interval is now 1200, so a later Reset() restarts at 1200 instead of the 1000 the owner configured. The arithmetic also races against the clock between reading Remaining and calling Start.

The expired case is worse. The doc comment on Start() says an expired timer stays expired: Start copies Remaining, which is 0, back into _remaining. GetMillisecondsRemaining then returns 0 for anything with _remaining not above 0. A timer that ran out cannot be given a grace period without a full restart.

I add Extend(int milliseconds). It reuses the pause machinery that already exists rather than touching _startTime by hand. If the timer is running, Stop() folds the elapsed time into _remaining, which is exactly what Remaining would report at that moment. Then I add the extension to _remaining. If the timer was running before, Start() resumes from the new value with a fresh _startTime. A stopped timer just gets a larger _remaining and stays stopped. Interval is never written, so Reset() still goes back to the configured length. I will mend the Start() comment so it no longer claims an expired timer stays expired unconditionally, and document on Reset() that it drops any extension.

I also considered shifting _startTime forward by the extension instead of stopping and starting. That would keep _startTime meaning "when this run began" only loosely. It would also have to deal with the same TickCount wrap that GetMillisecondsRemaining handles. And it would not give an expired timer the full extension: the floor at zero happens on read, not on store. Going through Stop and Start keeps a single place that understands elapsed time. It also makes the expired case come out right for free. I also rejected a variant that grows Interval along with the time left. That would make Reset return the extended length, which is exactly the problem I am trying to remove.

Infinite timers must be untouched. IsInfinite() covers both the shared Infinite instance and any timer whose Interval is -1. Extend does nothing for them, so Remaining keeps reporting -1 and IsExpired stays false. That matches what the callers rely on when they hand TimeLimit.Infinite to the network reader and writer. Adding to -1 would have turned the infinite marker into a small finite countdown, so this guard matters. I will say in the header comment that infinite timers ignore Extend.

Negative values are rejected with an ArgumentException, in the same style as the check in Start(int). Shortening a deadline is a different operation, and a negative extension could push _remaining below zero or onto the -1 marker. Zero is accepted and is a no-op. I skip the Stop/Start pair for it so that _startTime, which Equals and GetHashCode use, does not move for nothing.

Overflow needs a guard. For a non-infinite timer, _remaining is never negative: Initialize only keeps values of at least 1, and Remaining floors at 0 when running. So only the upper end can overflow. A small static helper clamps the sum at int.MaxValue. It compares value against int.MaxValue - addition before adding, and because both are non-negative that subtraction cannot overflow. For example, int.MaxValue - 10 plus 50 gives int.MaxValue rather than a negative number. A negative number would read as expired, or even as the infinite marker.

Now the two examples with the new code. The running 1000 ms timer at 700 left, extended by 500, stops with _remaining 700, becomes 1200, and restarts. Remaining reads 1200 and counts down from there, while Interval is still 1000. A running 200 ms timer that is 250 ms in reports 0. Extend(100) makes Stop store 0, the sum is 100, and Start runs it again, so Remaining reads about 100 and IsExpired is false. Under the present code the only option is Start(100), which leaves Interval at 100.

A stopped timer is the deterministic case and the best one to test. Build new TimeLimit(10000) without starting it and call Extend(2500). Remaining must be exactly 12500, IsRunning must be false and Interval must still be 10000. Then Reset() must bring Remaining back to 10000, in line with the existing pause test. More tests should pin down these cases: TimeLimit.Infinite.Extend(1000) leaves Remaining at InfiniteInterval, a negative argument throws, and extending a stopped timer of int.MaxValue - 10 by 50 gives int.MaxValue. For the running case, a test can let a short timer expire, extend it, and assert IsExpired is false and IsRunning is true.

No existing behaviour changes. Start, Stop, Reset and Remaining are untouched apart from comments. Equals still ignores Remaining, so two stopped timers that differ only by an extension still compare equal; the existing comment already says that and stays true. The new helper sits beside GetMillisecondsRemaining and needs nothing beyond System, which the file already imports. Interval also gets a short doc comment saying which calls set it and that Extend leaves it alone, since that is now the distinction callers need to know.

@@ -3,7 +3,8 @@
  * resumed and reset. While stopped, the time left is held in _remaining; while running, it is
  * _remaining minus the ticks since _startTime, floored at zero. Any interval below 1 is stored as
  * -1 and treated as infinite: such a timer never runs, reports -1 remaining and never expires. The
- * shared Infinite instance ignores Start and Reset.
+ * shared Infinite instance ignores Start and Reset, and every infinite timer ignores Extend, which
+ * otherwise adds time to the countdown without changing the interval.
  */
 using System;
 
@@ -39,6 +40,10 @@
             get { return InfiniteTimer; }
         }
 
+        /// <summary>
+        /// The length set by the constructor, Start(int) or Reset(int). Extend leaves it alone, so
+        /// Reset always returns to this value.
+        /// </summary>
         public int  Interval { get; private set; }
         public bool IsRunning { get; private set; }
 
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Resumes from the time left, so Stop followed by Start works as a pause. Interval stays,
-        /// so Reset still restarts at the full interval, and an expired timer stays expired.
+        /// so Reset still restarts at the full interval, and an expired timer stays expired until
+        /// Extend gives it more time.
         /// </summary>
         public void Start()
         {
@@ -97,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds time to the countdown without touching Interval. A running timer keeps running from
+        /// the new time left, a stopped one stays stopped, and an expired timer becomes live again.
+        /// Infinite timers ignore it.
+        /// </summary>
+        public void Extend(int milliseconds)
+        {
+            if(milliseconds < 0)
+            {
+                throw new ArgumentException("extension must be non-negative");
+            }
+
+            // Zero changes nothing, so the start tick is left as it is.
+            if(!IsInfinite() && milliseconds > 0)
+            {
+                var wasRunning = IsRunning;
+
+                // Stop folds the time already used into _remaining.
+                Stop();
+                _remaining = AddWithoutOverflow(_remaining, milliseconds);
+
+                if(wasRunning)
+                {
+                    Start();
+                }
+            }
+        }
+
         public void Stop()
         {
             if(!IsInfinite() && IsRunning)
@@ -106,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Restarts at the full Interval, dropping any time added by Extend.
+        /// </summary>
         public void Reset()
         {
             Reset(Interval);
@@ -184,6 +221,13 @@
             return remaining <= 0 ? 0 : remaining;
         }
 
+        private static int AddWithoutOverflow(int value, int addition)
+        {
+            // Both are non-negative here, so only the upper end can overflow. For example,
+            // int.MaxValue - 10 plus 50 gives int.MaxValue.
+            return value > int.MaxValue - addition ? int.MaxValue : value + addition;
+        }
+
         private void Initialize(int interval)
         {
             _remaining = Interval = interval;
